The fade mask's effects trip over each other. A flash fired during a fade-in replaces the fade colour. When the flash ends it switches the mask off, so the fade-in never finishes: its callback never runs and every later fade-in request is ignored. A fade-in that finishes while a longer fade-out is running strands the fade-out in the same way.

Each effect should keep its own colour and progress, with the flash drawn over the fade. The mask should only hide once nothing is running or visible. Starting a fade while the opposite one runs should reverse it smoothly from the current alpha instead of leaving it half done; the reversed fade's callback is then not called.

Today all three animations write straight to `sprite.color`, and all three read the same `fadeColor`. `Update` runs fade-out, then fade-in, then flash, so whichever runs last wins the frame. That alone would only cause visual glitches. The real damage comes from the completion branches. Both `FadeInAnimation` and `FlashAnimation` end by calling `gameObject.SetActive(false)` without looking at whether another effect is still running. Once the object is inactive, `Update` stops being called. Any other effect then stays frozen with its flag still true.

Take the flash case. A caller runs `FadeIn(null, Color.black, 1.0f)` at time zero, which is how the game's main controller starts a scene. At 0.2 s something calls `DoFlash(Color.white)`. The guard in `DoFlash` lets this through, because its condition contains `!isFadeIn`. `DoFlash` then sets `fadeColor = color`, so from that frame on the fade-in itself fades white. The flash rises for 0.1 s and falls for 0.2 s. At about 0.5 s its falling branch deactivates the object. At that point `isFadeIn` is still true and `fadeInTimer` is around 0.5. The fade-in never reaches its else branch, `fadeInFinish` is never called, and the `if (isFadeIn) return;` guard at the top of `FadeIn` rejects every later fade-in. The mask is simply gone until something else resets it.

The fade pair has the same flaw. Suppose `FadeOut` starts a 2 s fade and `FadeIn` starts a 1 s fade at 0.5 s. Both flags are then true. The fade-in finishes at 1.5 s and deactivates the object while the fade-out timer sits at 1.5. `isFadeOut` stays true, its callback never fires, and later `FadeOut` calls return immediately. A flash that starts before a fade-out and ends after it begins causes the same freeze, because the flash's deactivation also stops the fade-out.

The root cause is that there is no notion of layers and no central decision about when the mask may hide. I want two layers. The fade layer is shared by fade-out and fade-in, since they are opposites and only one should drive it at a time. The flash layer is independent and drawn over the fade layer. Each animation only updates its own alpha: `fadeAlpha` for the fade, `flashAlpha` for the flash. The flash gets its own `flashColor`, so `DoFlash` no longer touches `fadeColor`. At the end of `Update`, a single `ApplyMaskColor` composes both layers with ordinary over-blending and writes the result to the sprite. A `HideIfIdle` helper replaces the bare `SetActive(false)` calls. It deactivates only when no flag is set and both alphas are zero.

Could the flash simply be refused while a fade-in runs? That is a smaller fix, but the current code deliberately allows it: the guard's comment says flashes are only blocked during or after a fade-out. Queueing effects would also be an option, but it adds latency and state for no visible benefit. Layering keeps every existing single-effect behaviour and makes the combined case correct.

The composition keeps the single-effect results. With `baseWeight = fadeAlpha * (1 - flashAlpha)`, the output alpha is `flashAlpha + baseWeight`, and each channel is `(flash * flashAlpha + fade * baseWeight) / alpha`. With no flash, this gives the fade colour at `fadeAlpha`, which is what the old code wrote (up to float rounding). With no fade, it gives the flash colour at `flashAlpha`, which is what the old flash wrote, since back then `fadeColor` was the flash colour. When both alphas are zero, I write the fade colour with alpha zero, matching the old fade-in end colour and avoiding a division by zero.

Back to the flash example under the new code. At 0.3 s the flash is at its peak of 0.8. The fade-in is at sin(27°) ≈ 0.454 of its way down, so `fadeAlpha` ≈ 0.546 of black. The output alpha is 0.8 + 0.546 × 0.2 ≈ 0.909, and the red, green and blue channels are each 0.8 / 0.909 ≈ 0.88, a light grey over a darkened screen. When the flash ends at about 0.5 s, `HideIfIdle` sees `isFadeIn` and leaves the object active. The fade-in reaches zero at 1.0 s, hides the mask and runs its callback.

For fades requested on top of each other, I choose reversal. When `FadeOut` is called while a fade-in runs, the fade-in is cancelled and the fade-out starts from the current `fadeAlpha`. When `FadeIn` is called while a fade-out runs, the fade-out is cancelled and the fade-in starts from where it was. Both animations therefore lerp from a new `fadeStartAlpha` instead of a fixed end. In the 2 s / 1 s example, the fade-out has reached sin(22.5°) ≈ 0.383 at 0.5 s. The fade-in then lerps from 0.383 to zero over 1 s, and `isFadeOut` ends up false rather than stuck.

The reversed fade's callback is dropped, because that fade never reaches its end. This is a visible change. Previously a fade-out shorter than an overlapping fade-in would still fire its callback. The task states the new rule explicitly. Without reversal, I would still need one fade to win the shared layer, and running both into one alpha makes no sense.

The behaviour without interference stays as it is. A fresh `FadeOut` still starts from alpha zero. That holds even after a completed fade-out, just as the old `Lerp(0.0f, ...)` did. A fresh `FadeIn` still snaps the mask to the full fade colour at once through `fadeAlpha = fadeStartAlpha` and an immediate `ApplyMaskColor`. That keeps the promise that no uncovered frame appears before the fade-in. The repeat guards on `isFadeOut` and `isFadeIn`, the music stop, and all timings are unchanged. Callers that pass a colour and no callback, as the menu and main controllers do, get the same results when nothing else is running.

Several details need care. In the fade-in completion I still hide the mask before calling the callback, so a callback that starts another fade-in works as before. `HideIfIdle` will now leave the mask up if a flash is still drawing on top, and I need to fix that comment. I call `ApplyMaskColor` in each completion branch before hiding, so the sprite holds the final colour even though `Update` also applies it at the end. Calling `SetActive(false)` mid-`Update` is harmless, because the rest of that call still runs.

`DoFlash` needs its guard expressed through the layer. `sprite.color.a > 0f` becomes `fadeAlpha > 0f`, keeping the `activeSelf` and `!isFadeIn` parts. It also resets `flashAlpha`. When it activates an inactive mask, it clears `fadeAlpha`, because an inactive mask shows nothing and a stale fade layer must not appear under the flash.

The header comment, the sprite summary and the ordering comment in `Update` all describe the old overwrite behaviour and must be rewritten.

A test should cover several cases. A flash started mid fade-in must leave the object active until the fade-in ends, and the fade-in callback must run exactly once. A later `FadeIn` must be accepted afterwards. `FadeIn` during a longer fade-out must clear `isFadeOut`, start from the reached alpha, and not call the fade-out callback. A lone fade-out must finish at exactly the fade colour and stay visible. A lone flash must end at alpha zero with the object inactive.

@@ -2,9 +2,12 @@
  * Animates the colour of a full-screen tk2dSlicedSprite for three effects. A fade-out raises alpha
  * from zero to the fade colour's alpha and leaves the mask showing. A fade-in lowers alpha from
  * that value to zero and then deactivates the object. A flash rises quickly to 0.8 alpha and falls
- * back to zero. FadeOut, FadeIn and DoFlash only arm flags, timers and the colour; Update advances
- * each active animation by the frame time and calls the optional completion callback. All three
- * share fadeColor and the sprite, so they can overwrite each other's colour.
+ * back to zero. FadeOut, FadeIn and DoFlash only arm flags, timers and colours; Update advances
+ * each active animation by the frame time and calls the optional completion callback. The fades
+ * and the flash keep separate colours and alphas; every frame the flash layer is blended over the
+ * fade layer and the result is written to the sprite. The mask is only deactivated once no effect
+ * is running and nothing is visible. Starting a fade while the opposite fade runs reverses it from
+ * the alpha it had reached; the reversed fade's callback is not called.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
 public class FadeMaskController : MonoBehaviour 
 {
     /// <summary>
-    /// Resolved in Awake and resized in Start; every animation writes its colour to this sprite.
+    /// Resolved in Awake and resized in Start; receives the colour composed from the fade and flash
+    /// layers.
     /// </summary>
     private tk2dSlicedSprite sprite;
     private System.Action fadeOutFinish = null;
@@ -28,8 +32,20 @@
 
     private bool isFadeOut = false;
     private float fadeOutTimer = 0f;
-    private Color fadeColor = Color.white;
+    private Color fadeColor = Color.white;// フェード層の色（フェードアウト・フェードインで共有）
     private float fadeOutTime = 1f;
+
+    /// <summary>
+    /// Alpha the fade layer currently shows. It stays at the fade colour's alpha after a fade-out
+    /// and returns to zero when a fade-in ends.
+    /// </summary>
+    private float fadeAlpha = 0f;
+
+    /// <summary>
+    /// Alpha the running fade starts from: zero or the full fade alpha normally, or the alpha the
+    /// opposite fade had reached when it was reversed.
+    /// </summary>
+    private float fadeStartAlpha = 0f;
 
     private bool isFadeIn = false;
     private float fadeInTimer = 0f;
@@ -38,6 +54,12 @@
     private bool isFlash = false;
     private float flashTimer = 0f;
 
+    /// <summary>
+    /// Flash layer, kept apart from the fade layer and drawn on top of it.
+    /// </summary>
+    private Color flashColor = Color.white;// フラッシュの色
+    private float flashAlpha = 0f;// フラッシュ層の現在のアルファ値
+
     private readonly float flashInTime = 0.1f;// フラッシュの時間
     private readonly float flashOutTime = 0.2f;// フラッシュの時間
     private readonly float flashMaxAlpha = 0.8f;// フラッシュの最大アルファ値
@@ -75,11 +97,13 @@
     {
         float deltaTime = Time.deltaTime;
 
-        // Fade-in and flash run after fade-out, so if several are active at once, the later one's
-        // colour is what shows for that frame.
         FadeOutAnimation(deltaTime);
         FadeInAnimation(deltaTime);
         FlashAnimation(deltaTime);
+
+        // Each animation only updates its own layer; the sprite colour is composed once per frame
+        // from both layers, so no effect overwrites another.
+        ApplyMaskColor();
     }
 
     //------------------------------
@@ -96,18 +120,19 @@
         // フェードアウト
         if (this.fadeOutTimer < this.fadeOutTime)
         {
-           // Eases out by taking the sine of an angle that goes from 0 to 90 degrees. For example,
-           // with a 1 s fade at 0.5 s the angle is 45 degrees and sin ≈ 0.707, so alpha is about
-           // 71% of the target.
-           float sin = Mathf.Sin(90.0f * this.fadeOutTimer / this.fadeOutTime * Mathf.Deg2Rad);
-           float a = Mathf.Lerp(0.0f, this.fadeColor.a, sin);
-            sprite.color = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, a);
-        }
-        else
-        {
-            // The last frame snaps to the exact fade colour and the mask stays active over the
+            // Eases out by taking the sine of an angle that goes from 0 to 90 degrees. For example,
+            // with a 1 s fade started from zero, at 0.5 s the angle is 45 degrees and sin ≈ 0.707,
+            // so alpha is about 71% of the target. A fade-out that reverses a fade-in starts from
+            // the alpha the fade-in had reached rather than from zero.
+            float sin = Mathf.Sin(90.0f * this.fadeOutTimer / this.fadeOutTime * Mathf.Deg2Rad);
+            this.fadeAlpha = Mathf.Lerp(this.fadeStartAlpha, this.fadeColor.a, sin);
+        }
+        else
+        {
+            // The last frame snaps to the exact fade alpha and the mask stays active over the
             // screen.
-            sprite.color = this.fadeColor;
+            this.fadeAlpha = this.fadeColor.a;
+            ApplyMaskColor();
             this.fadeOutTimer = 0f;
             isFadeOut = false;
             if (fadeOutFinish != null)
@@ -132,21 +157,22 @@
         // フェードイン
         if (this.fadeInTimer < this.fadeInTime)
         {
-           float sin = Mathf.Sin(90.0f * this.fadeInTimer / this.fadeInTime * Mathf.Deg2Rad);
-           // Mirrors the fade-out: at half time, sin ≈ 0.707, so alpha has dropped to about 29% of
-           // the starting value.
-           float a = Mathf.Lerp(this.fadeColor.a, 0.0f, sin);
-            sprite.color = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, a);
-        }
-        else
-        {
-            sprite.color = new Color(this.fadeColor.r, this.fadeColor.g, this.fadeColor.b, 0.0f);
+            float sin = Mathf.Sin(90.0f * this.fadeInTimer / this.fadeInTime * Mathf.Deg2Rad);
+            // Mirrors the fade-out: at half time, sin ≈ 0.707, so alpha has dropped to about 29% of
+            // the starting value, which is the full fade alpha or the alpha a reversed fade-out had
+            // reached.
+            this.fadeAlpha = Mathf.Lerp(this.fadeStartAlpha, 0.0f, sin);
+        }
+        else
+        {
+            this.fadeAlpha = 0.0f;
+            ApplyMaskColor();
             this.fadeInTimer = 0f;
             isFadeIn = false;
 
-            // Deactivated before the callback runs, so the mask is already hidden when the
-            // callback executes.
-            gameObject.SetActive(false);
+            // Hidden before the callback runs unless a flash is still playing on top, in which
+            // case the flash hides the mask when it ends.
+            HideIfIdle();
 
             if (fadeInFinish != null)
             {
@@ -175,17 +201,19 @@
             {
                 // Cosine goes from 1 to 0 over 0.2 s, taking alpha from 0.8 down to zero.
                 float v = Mathf.Cos(90.0f * flashTimer / flashOutTime * Mathf.Deg2Rad);
-                float a = Mathf.Lerp(0.0f, flashMaxAlpha, v);
-                sprite.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, a);
+                flashAlpha = Mathf.Lerp(0.0f, flashMaxAlpha, v);
             }
             else
             {
-                sprite.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0.0f);
+                flashAlpha = 0.0f;
+                ApplyMaskColor();
                 flashTimer = 0f;
                 flashCounter = false;
                 isFlash = false;
 
-                gameObject.SetActive(false);
+                // Only hides the mask if no fade is running and the fade layer is clear, so a
+                // flash that ends during a fade no longer cuts it short.
+                HideIfIdle();
             }
         }
         else
@@ -195,17 +223,51 @@
                 // Rises to 0.8 alpha over 0.1 s, so a whole flash lasts about 0.3 s plus any frame
                 // overshoot.
                 float v = Mathf.Sin(90.0f * flashTimer / flashInTime * Mathf.Deg2Rad);
-                float a = Mathf.Lerp(0.0f, flashMaxAlpha, v);
-                sprite.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, a);
+                flashAlpha = Mathf.Lerp(0.0f, flashMaxAlpha, v);
             }
             else
             {
                 // Switches to the falling phase with the timer reset.
-                sprite.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, flashMaxAlpha);
+                flashAlpha = flashMaxAlpha;
                 flashTimer = 0f;
                 flashCounter = true;
             }
         }
+    }
+
+    //------------------------------
+    // マスクの色を合成して反映する
+    //------------------------------
+    void ApplyMaskColor()
+    {
+        // The flash layer is drawn over the fade layer ("over" blending). With no flash this gives
+        // the fade colour at the fade alpha, and with no fade the flash colour at the flash alpha.
+        float baseWeight = fadeAlpha * (1.0f - flashAlpha);
+        float a = flashAlpha + baseWeight;
+        if (a <= 0.0f)
+        {
+            sprite.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0.0f);
+            return;
+        }
+
+        float r = (flashColor.r * flashAlpha + fadeColor.r * baseWeight) / a;
+        float g = (flashColor.g * flashAlpha + fadeColor.g * baseWeight) / a;
+        float b = (flashColor.b * flashAlpha + fadeColor.b * baseWeight) / a;
+        sprite.color = new Color(r, g, b, a);
+    }
+
+    //------------------------------
+    // 何も表示していなければマスクを非表示にする
+    //------------------------------
+    void HideIfIdle()
+    {
+        if (isFadeOut || isFadeIn || isFlash)
+            return;
+
+        if (fadeAlpha > 0.0f || flashAlpha > 0.0f)
+            return;
+
+        gameObject.SetActive(false);
     }
 
     //------------------------------
@@ -231,6 +293,21 @@
 
         // 値の初期化
         fadeOutFinish = m;
+
+        // A running fade-in is reversed: it ends without its callback and the fade-out continues
+        // from the alpha it had reached, so neither fade is left half done.
+        if (isFadeIn)
+        {
+            fadeInFinish = null;
+            fadeInTimer = 0f;
+            isFadeIn = false;
+            fadeStartAlpha = fadeAlpha;
+        }
+        else
+        {
+            fadeStartAlpha = 0f;
+        }
+
         fadeColor = _fadeColor;
         fadeOutTime = _fadeOutTime;
         fadeOutTimer = 0f;
@@ -251,10 +328,25 @@
 
         // 値の初期化
         fadeInFinish = m;
+
+        // A running fade-out is reversed: it ends without its callback and the fade-in starts from
+        // the alpha it had reached. Otherwise the fade layer is set to the full fade colour at
+        // once, so no frame shows the screen uncovered before the fade-in begins.
+        if (isFadeOut)
+        {
+            fadeOutFinish = null;
+            fadeOutTimer = 0f;
+            isFadeOut = false;
+            fadeStartAlpha = fadeAlpha;
+        }
+        else
+        {
+            fadeStartAlpha = _fadeColor.a;
+        }
+
         fadeColor = _fadeColor;
-        // The sprite is set to the full fade colour at once, so no frame shows the screen
-        // uncovered before the fade-in begins.
-        sprite.color = _fadeColor;
+        fadeAlpha = fadeStartAlpha;
+        ApplyMaskColor();
         fadeInTime = _fadeInTime;
         fadeInTimer = 0f;
         isFadeIn = true;
@@ -273,18 +365,22 @@
             return;
 
         // フェードアウト中、またはフェードアウト済みならフラッシュしない
-        if (isFadeOut || (gameObject.activeSelf && !isFadeIn && sprite.color.a > 0f))
+        if (isFadeOut || (gameObject.activeSelf && !isFadeIn && fadeAlpha > 0f))
             return;
 
         flashTimer = 0f;
         flashCounter = false;
+        flashAlpha = 0f;
         isFlash = true;
 
         if (gameObject.activeSelf == false)
         {
+            // An inactive mask shows nothing, so no stale fade layer may appear under the flash.
+            fadeAlpha = 0f;
             gameObject.SetActive(true);
         }
 
-        fadeColor = color;
+        // The flash keeps its own colour, so a fade-in running underneath keeps its colour too.
+        flashColor = color;
     }
 }
